The requirement search condition keeps five texts and five matching flags, but it can only report whether any text is filled in. Nothing in the class says what the condition actually selects, and the flags are stored without ever being read. Every screen that filters requirements has to reimplement the rule and guess what a ticked flag means. The condition should be able to decide for itself whether a given requirement satisfies it. The flags should take effect there as exclusions. Empty texts must still mean "no condition", and the existing emptiness check must behave exactly as it does now.

Today the class is a plain holder. It has five string fields (block id, block name, requirement id, requirement name, requirement detail), five bool fields paired with them, and one method, isSetCond. The file's own comments say it outright: each flag is "only stored here" and "never read inside this class". isSetCond walks the five texts in declaration order and returns true at the first one whose Length is above zero. The flags play no part in it.

That leaves the class without its central job. A search condition exists to be applied, yet nothing here applies it. Whatever filters requirements has to combine the five texts itself and decide on its own what a set flag means. If two such places exist, they can drift apart without anyone noticing. The flags are the clearest symptom. The search form copies them into check boxes and writes them back, so users can tick them. This class, though, gives them no meaning at all.

I want a single method on the condition that takes the five values of one requirement and answers whether that requirement satisfies the whole condition. I'll call it IsMatch. The rule follows what isSetCond already implies. A text of length zero is no condition. A non-empty text restricts the result. All non-empty texts must hold at once, so they combine with AND. That matches how the form presents five independent fields. It also means that when isSetCond returns false, IsMatch returns true for every requirement, which is the natural "no filter" outcome.

For the flags, I read the property summaries, "一致条件外", as marking the field as outside the match condition. In other words, the text becomes an exclusion. With the flag false, the requirement's value must contain the text. With the flag true, the value must not contain it. Containment rather than equality fits a free-text search box better. I would rather give the flags this one defined meaning than keep them as dead storage.

I compare with IndexOf using StringComparison.Ordinal. That keeps the comparison case-sensitive and independent of the current culture. The culture-aware default would make the result depend on the machine's settings, and a search condition should select the same requirements everywhere. The file has no using directives today, so System has to be imported for StringComparison. I place the import after the header comment and before the namespace.

The per-field logic goes into a private static helper, MatchField, which takes the condition text, the flag and the value. IsMatch calls it five times in declaration order and returns false at the first field that fails. This mirrors the early-return style of isSetCond and keeps the per-field rule in one place. The helper is private, so no other file can come to depend on it.

Nulls need a deliberate answer here, and this is part of the matching rule rather than a general guard. The text fields are null until assigned. I don't want IsMatch to throw just because a caller never touched, say, ReqDetail. So MatchField treats a null or empty condition as no condition, whatever its flag says. A null value from the requirement side is treated as containing nothing. It therefore fails an inclusion and passes an exclusion, just as an empty string would.

isSetCond stays exactly as it is. It still dereferences each field it reaches, so with a null field it throws, and its doc comment still says so. Changing that is not part of this work, and callers may rely on its current order and results. The only change to its surroundings is in the comments. The header comment and the flag field comment both claim the flags are never read. Once IsMatch reads them, those claims are false, so both comments get rewritten to describe the exclusion meaning. The comment on the string fields gains a sentence saying IsMatch treats null as empty.

A worked example makes the behaviour concrete. Take a condition where every text is "" except ReqName "start" with its flag false, and ReqDetail "draft" with its flag true. Under the present lines, isSetCond returns true at ReqName without reading ReqDetail, and that is all the class can say. Under the new lines, consider a requirement with block id "B1", block name "Blk", requirement id "R1", name "restart" and detail "final". The three empty texts pass. "start" is found in "restart" at index 2, so the name passes. "draft" does not occur in "final", which satisfies the exclusion, so IsMatch returns true. The same requirement with detail "draft copy" finds "draft" at index 0. The exclusion then fails, and IsMatch returns false.

Emptiness follows the same Length-based idea as isSetCond. A single space therefore counts as a condition in both places, and IsMatch requires the value to contain a space, or to lack one when the flag is set. This keeps the two methods consistent. A condition that isSetCond calls set always has some effect in IsMatch.

Nothing callers do today changes. All the properties keep their names, types and setters. The form's reads and writes compile unchanged, and the test that checks the form writes the condition back only on OK gets the same object behaviour as before. One thing outside this class deserves a look later. As far as I know, the form writes back BlockIdExc, BlockNameExc, ReqIdExc and ReqDetailExc but not ReqNameExc. The name flag therefore probably stays at its default false, which means "include", until the form is fixed. That is harmless, but it is worth checking once the flags carry meaning.

I considered taking a requirement object instead of five strings. The requirement model probably lives elsewhere in the program, and I'd rather not tie this parameter class to its shape. Five strings in the same order as the properties are easy for any caller to supply, and easy to test.

Tests should pin down several cases. A fresh condition with all texts "" matches everything, and so does one with all texts null. An inclusion text matches a value that contains it and rejects one that does not, including a difference only in letter case. An exclusion text does the reverse. A null value fails an inclusion and passes an exclusion. A flag whose text is empty has no effect. Several texts combine with AND. The example above should appear as a case in its own right, and isSetCond's existing results should be asserted unchanged alongside.

@@ -1,9 +1,13 @@
 /*
  * Holds a requirement search condition. It has five text fields, block id, block name, requirement
- * id, requirement name and requirement detail, each paired with a bool flag that is only stored
- * here. isSetCond tells whether any of the texts is non-empty, testing them in declaration order;
- * the flags are not consulted.
+ * id, requirement name and requirement detail, each paired with a bool flag that turns the text
+ * into an exclusion. isSetCond tells whether any of the texts is non-empty, testing them in
+ * declaration order; the flags are not consulted there. IsMatch applies the whole condition to one
+ * requirement: every non-empty text must occur in the matching value, or, when its flag is set,
+ * must not occur in it. Texts are compared ordinally and case-sensitively.
  */
+using System;
+
 namespace ModelAnalysis.Param
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Null until set. isSetCond reads Length on each field it reaches, so all five must be
-        /// assigned before it is called.
+        /// assigned before it is called. IsMatch treats a null text as empty, that is, as no
+        /// condition.
         /// </summary>
         private string _blockId;
         private string _blockName;
@@ -21,7 +26,9 @@
         private string _reqName;
         private string _reqDetail;
         /// <summary>
-        /// Each flag defaults to false and is never read inside this class.
+        /// Each flag defaults to false. isSetCond ignores them; IsMatch reads them to decide
+        /// whether the paired text must occur in the value (false) or must not occur in it (true).
+        /// A flag whose text is empty has no effect.
         /// </summary>
         private bool _blockIdExc;
         private bool _blockNameExc;
@@ -152,6 +159,67 @@
             return false;
         }
 
+        /// <summary>
+        /// 要求1件が検索条件に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="blockId">要素ID</param>
+        /// <param name="blockName">要素名</param>
+        /// <param name="reqId">要求ID</param>
+        /// <param name="reqName">要求名</param>
+        /// <param name="reqDetail">要求概要</param>
+        /// <returns>全ての条件を満たすならばtrue</returns>
+        public bool IsMatch(string blockId, string blockName, string reqId, string reqName, string reqDetail)
+        {
+            // Example: with ReqName "start" (flag false), ReqDetail "draft" (flag true) and the
+            // other texts "", a requirement named "restart" whose detail is "final" matches, while
+            // the same requirement with detail "draft copy" does not.
+            if (!MatchField(BlockId, BlockIdExc, blockId))
+            {
+                return false;
+            }
+            if (!MatchField(BlockName, BlockNameExc, blockName))
+            {
+                return false;
+            }
+            if (!MatchField(ReqId, ReqIdExc, reqId))
+            {
+                return false;
+            }
+            if (!MatchField(ReqName, ReqNameExc, reqName))
+            {
+                return false;
+            }
+            if (!MatchField(ReqDetail, ReqDetailExc, reqDetail))
+            {
+                return false;
+            }
+            // Every non-empty text is satisfied; with no text set at all every requirement matches.
+            return true;
+        }
+
+        /// <summary>
+        /// 1項目の条件を判定します。
+        /// </summary>
+        /// <param name="cond">条件文字列</param>
+        /// <param name="exclude">除外条件ならばtrue</param>
+        /// <param name="value">判定する値</param>
+        /// <returns>条件を満たすならばtrue</returns>
+        private static bool MatchField(string cond, bool exclude, string value)
+        {
+            // An empty or null text sets no condition, whatever the flag says.
+            if (string.IsNullOrEmpty(cond))
+            {
+                return true;
+            }
+            // A missing value contains nothing, so it fails an inclusion and passes an exclusion.
+            if (value == null)
+            {
+                return exclude;
+            }
+            bool found = 0 <= value.IndexOf(cond, StringComparison.Ordinal);
+            return exclude ? !found : found;
+        }
+
 
     }
 }
